The adjustment rule is meant to make sure an adjustment amount is given and does not push the charge below zero, but it passes silently whenever any one of its four inputs is null. A null adjustment is accepted, and a large reduction goes through just because the pickup amount or the actual charge amount is absent.

Report a null or zero adjustment as required, whatever the other inputs hold. Check a reduction when at least one of the two amounts is known, counting the other as zero. With both amounts absent, or no charge type, a nonzero adjustment should still pass.

The rule has two jobs: insist on an adjustment, and refuse a reduction that takes the charge below zero. At present both sit inside one condition that demands all four input values be non-null. If any is null, neither check runs and no error is added. The first job suffers most, because the clearest form of a missing adjustment, a null, is exactly what the outer condition lets through, while a zero is reported as required.

The same condition ties the required check to inputs that have nothing to do with it. An adjustment of zero with an empty charge type is reported when the amounts are present, but the same zero with a null charge type is not. Whether an adjustment was entered does not depend on the charge type or on either amount, so that check has to come first and stand on its own.

For the second job, take an adjustment of -50, a charge type of "Fuel", a null pickup amount and an actual charge of 30. Today the null pickup amount stops everything and the rule passes, although the only known charge is 30. With the new behaviour the pickup amount counts as zero, the sum is 30 - 50 + 0 = -20, and the billing adjustment message is added with "Fuel" in it. If the pickup amount is 25 instead, the sum is 5 and the rule passes both before and after.

I could simply drop the null condition and let every null become zero. That is shorter, but it goes too far when both amounts are null: any reduction would then be compared with a total of zero and refused, even though no charge is known at all. Two absent amounts more probably mean that the charge has not been worked out yet than that it is zero. So I keep the comparison conditional on at least one amount being present, which leaves the case with neither amount passing as it does now for a nonzero adjustment.

The opposite choice, reporting a missing pickup or charge amount as an error of its own, does not fit either. The rule is attached to the adjustment as its primary property, and its texts speak of the adjustment amount and the billing adjustment. Complaining here about another field would put the error in the wrong place and would need wording that the rule does not have.

The conversion needs no helper. The values arrive as objects, and Convert.ToDecimal given a null object returns zero. Converting the adjustment as it is read therefore folds null and zero into the single comparison with decimal.Zero that already defines "required". The same holds for whichever of the two amounts is null further down. Because that is easy to overlook, I want comments saying that the null is expected there. Convert.ToString gives an empty string for a null object, so the existing IsNullOrEmpty test covers a null charge type too.

I leave the charge type condition on the comparison alone. The billing message is formatted with the charge type, so without one it would read badly, and an empty type already skips the comparison. The strict less-than also stays: a reduction of -30 against a charge of 30 gives exactly zero and remains allowed. Positive adjustments never reach an error, whichever amounts are present.

The effect on callers is deliberate but worth stating. The rule is registered in one place I know of with adjustment, charge type, pickup amount and charge amount, in that order, and the constructor signature does not move, so that registration keeps compiling. An object whose adjustment is nullable and still null will now be invalid where it was valid before. Any screen that checks its rules before the user has typed anything will probably show the required message sooner, which still has to be checked. The parameter descriptions say only "primary property", "comparing property" and so on, so they should state what each input is and what a null means.

Tests should pin down a null adjustment with everything else present, a zero adjustment with a null charge type, and a null adjustment with both amounts null; each gives the required error. For the comparison, -50 against only a charge of 30 and -50 against only a pickup amount of 25 should both fail, -30 against only a charge of 30 should pass, and -50 with both amounts null, or with a null charge type, should pass. A case with all four values present guards the behaviour that is already right.

@@ -9,16 +9,22 @@
     /// <summary>
     /// Business rule to check that an adjustment amount is given and does not make the charge negative.
     /// </summary>
+    /// <remarks>
+    /// The adjustment is required whatever the other inputs hold; null and zero both count as missing.
+    /// A reduction is compared with the sum of the pickup amount and the actual charge amount, where
+    /// one missing amount counts as zero. When both amounts are missing, or there is no charge type,
+    /// the comparison is not made and a nonzero adjustment passes.
+    /// </remarks>
     [Serializable]
     public class AdjustmentCompareRule : BusinessRule
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AdjustmentCompareRule" /> class.
         /// </summary>
-        /// <param name="primaryProperty">Primary property.</param>
-        /// <param name="secondaryProperty">Comparing property.</param>
-        /// <param name="tertiaryProperty">Tertiary property.</param>
-        /// <param name="quaternaryProperty">Quarternary property.</param>
+        /// <param name="primaryProperty">Adjustment amount; null or zero is reported as required.</param>
+        /// <param name="secondaryProperty">Charge type; without one a reduction is not compared.</param>
+        /// <param name="tertiaryProperty">Pickup amount; null counts as zero if the actual charge amount is known.</param>
+        /// <param name="quaternaryProperty">Actual charge amount; null counts as zero if the pickup amount is known.</param>
         public AdjustmentCompareRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, IPropertyInfo tertiaryProperty, IPropertyInfo quaternaryProperty) : base(primaryProperty)
         {
             // The input order is fixed: adjustment, charge type, pickup amount, actual charge
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Execute method that validates the adjustment amount against the charge amounts.
+        /// Execute method that requires an adjustment amount and validates it against the charge
+        /// amounts that are known.
         /// </summary>
         /// <param name="context">Context of the business rule.</param>
         protected override void Execute(IRuleContext context)
@@ -37,26 +44,26 @@
             {
                 if (context != null && context.InputPropertyValues.Count > 0)
                 {
-                    var primaryValue = context.InputPropertyValues[this.InputProperties[0]];
+                    // A null adjustment converts to zero.
+                    decimal primaryAmount = Convert.ToDecimal(context.InputPropertyValues[this.InputProperties[0]]);
                     var secondaryValue = context.InputPropertyValues[this.InputProperties[1]];
                     var tertiaryValue = context.InputPropertyValues[this.InputProperties[2]];
                     var quaternaryValue = context.InputPropertyValues[this.InputProperties[3]];
 
-                    // If any of the four values is null the rule passes silently, including a
-                    // missing adjustment.
-                    if (primaryValue != null && secondaryValue != null && tertiaryValue != null && quaternaryValue != null)
+                    // A zero adjustment counts as missing, so null and zero are both reported as
+                    // required, whichever of the other values are present.
+                    if (primaryAmount == decimal.Zero)
                     {
-                        decimal primaryAmount = Convert.ToDecimal(primaryValue);
+                        context.AddErrorResult($"{StringResource.AdjustmentAmount} {StringResource.Required}");
+                    }
+                    else if (tertiaryValue != null || quaternaryValue != null)
+                    {
+                        // At most one of the two amounts is null here; it converts to zero, so the
+                        // adjustment is compared with the amount that is known.
                         string chargeType = Convert.ToString(secondaryValue);
                         decimal pickupAmount = Convert.ToDecimal(tertiaryValue);
                         decimal actualChargeAmount = Convert.ToDecimal(quaternaryValue);
-                        // A zero adjustment counts as missing, so zero is reported as required
-                        // rather than accepted.
-                        if (primaryAmount == decimal.Zero)
-                        {
-                            context.AddErrorResult($"{StringResource.AdjustmentAmount} {StringResource.Required}");
-                        }
-                        else if (!string.IsNullOrEmpty(chargeType) && primaryAmount < decimal.Zero && actualChargeAmount + primaryAmount + pickupAmount < decimal.Zero)
+                        if (!string.IsNullOrEmpty(chargeType) && primaryAmount < decimal.Zero && actualChargeAmount + primaryAmount + pickupAmount < decimal.Zero)
                         {
                             context.AddErrorResult(string.Format(StringResource.BillingAdjustmentErrorMessage, chargeType));
                         }
